The form design window throws away work without a word. A user can spend a long time arranging a layout, then hit Cancel or the title bar's close button by mistake, and every change is gone. When the layout really differs from the one that was opened, the window should ask before closing and stay open unless the user agrees to lose the changes. Accepting with OK, closing an untouched form and closing a read-only window must stay free of questions. Calling code also needs to be able to check for changes and to switch the question off.

The cancel path in this window is a single assignment: the handler sets DialogResult to false, and WPF closes the dialog. Nothing in between looks at what is in the grid. The constructor puts the grid in design mode and wires up nothing that runs on closing, so the title bar button and Alt+F4 go through without any check of their own. All the work done on a layout lives in the grid until the caller asks for it, so a wrong click costs everything since the window was opened.

The calling side makes that loss final. The grid code that opens this designer loads a layout, initialises the window, and stores the result by assigning what SaveLayout returns to the layout object. Presumably that only happens after the dialog is accepted, so a cancelled dialog leaves the old stored layout and no trace of the new one.

To ask sensibly I need to know whether anything has changed. The window holds no such knowledge today, and I see no change notification from the grid that I could rely on. What it does have is SaveLayout, which returns the form as text. If I take that text when the form is loaded and again when the window closes, the two strings tell me whether there is anything to lose. A flag raised on key presses would be cheaper, but the handler here only forwards keys to the grid, and a key press is not the same thing as a change; mouse actions would also escape it.

The starting text has to come from the grid and not from the stored layout string. The stored string may differ in formatting from what the save routine writes, and for a blank one the loading method builds a default with a star column and an Auto column. Comparing against a blank string would make every brand new form look changed before the user touches it. So the loading extension notes the text right after it assigns the form, by which time the variables are loaded as well.

Initialisation is the second moment that matters. The caller runs it after loading, and it is probably harmless to the saved text, but I do not want to bet the prompt on that. I therefore have the window do its own initialising: it first checks that a layout was noted and is still unchanged, then initialises the grid, then notes the text again. If the user has already made changes, the old starting text is kept, so initialising again cannot hide work. If no layout was loaded, nothing is noted and the form is not touched.

Both extension methods take any IDynamicFormWindow, and I have no wish to widen that interface for something only the design window needs. A type test inside each extension is enough: other windows get the same grid assignment and the same grid initialisation as now. The two helper methods are internal, since callers have no reason to use them directly. The designer's caller keeps its present lines and gets the tracking for free.

For the question itself I subscribe to Closing in the constructor. Putting it in the Cancel handler alone would leave the title bar button and Alt+F4 unprotected, and putting it in both places risks asking twice. Closing is the one point all these routes pass through, and by then DialogResult tells me whether the user accepted. When it is true I return at once, so OK never prompts.

Read-only is the other clear exemption. The header comment already says that ReadOnly hides the OK and Cancel buttons and forces preview, so such a window offers no way to accept a layout, and warning about losing one would only confuse. I test ReadOnly at closing time and not at load time, because a caller may set it before or after loading the form.

Take a stored layout whose saved text I will call A. The user adds a row, so the grid now saves as B, and clicks Cancel. Under the present lines DialogResult becomes false and the window closes with B lost. Under the new ones the closing handler sees false, compares B with A, finds them different and shows the question. Answering No cancels the close and the window stays with B intact; answering Yes lets it go exactly as today.

Now take a blank stored layout that the user opens and closes without touching. The loading method builds its default and the window notes the text of that default, say D. At closing the grid still gives D, the strings are equal, and no question appears. Had I compared with the blank stored string, D would have differed from it and the user would be asked about changes never made. The same comparison means that adding a row and then removing it probably leaves nothing to ask about, provided the saved text returns to what it was.

The answer buttons are Yes and No, with No as the default so that a stray Enter keeps the work. I considered a third choice that accepts the layout on the way out, but that would have to set DialogResult to true, which throws if the window was not opened as a dialog. Two answers are safe in both cases, and OK remains the one way to accept. When the close is cancelled WPF also clears DialogResult, so a second click on Cancel works and asks again.

Closing from code goes through the same event, so a caller that closes a changed window itself would now meet the question too. An application shutdown is similar, except that WPF ignores the cancelled close there and the answer has no effect. For those cases the window gets a ConfirmDiscard property, on by default, that a caller can turn off. HasChanges is public too, so such a caller can make its own decision first. Before any layout is loaded it is false and does not touch the form.

Two limits are worth stating. Variables created or edited through the window's events are passed on to the caller's handlers, and whatever those do with them is not undone by cancelling, nor is it counted unless it shows in the layout text. And if the saved text turned out to contain values typed while previewing, those would count as changes; I expect it holds only the design, but that still has to be checked. The error in that case is a needless question, not lost work.

Tests should fix the comparison first: false before loading, false after loading a blank and a filled layout, false after initialising, true after altering the form, and still true if the grid is initialised again after that. The closing rules need cases for acceptance, read-only and the switched-off question, all of which must close a changed form silently. The message box itself is awkward to automate, so a manual pass through Cancel, the title bar button and Alt+F4, answering No and then Yes, covers the rest. The header comment also has to mention the question, since it describes how the window behaves.

@@ -2,13 +2,16 @@
  * Window that hosts a form design grid, opening in design mode and letting the user toggle between
  * designing and previewing before accepting or cancelling. ReadOnly hides the toggle, OK and
  * Cancel buttons and forces preview, and Designing refuses design mode while read-only. Variable
- * creation and editing events, layout saving and key presses are passed straight to the grid. The
- * extension methods load a stored layout and its variables into any IDynamicFormWindow's grid, or
- * initialise that grid.
+ * creation and editing events, layout saving and key presses are passed straight to the grid.
+ * Closing without OK while the layout differs from the one that was loaded asks the user first,
+ * unless the window is read-only or ConfirmDiscard is off. The extension methods load a stored
+ * layout and its variables into any IDynamicFormWindow's grid, or initialise that grid, and for
+ * this window they also note the layout that later changes are measured against.
  */
 using ObmeLor.Core;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +28,9 @@
             InitializeComponent();
 
             Preview.Mode = FormMode.Designing;
+
+            // Runs for OK, Cancel, the title bar button and Alt+F4 alike.
+            Closing += DynamicFormWindow_Closing;
         }
 
         private bool _readOnly;
@@ -48,6 +54,15 @@
 
         public DynamicFormDesignGrid Grid => Preview;
 
+        // The layout text as the grid gave it once the form was loaded, or null before that.
+        private string _openedLayout;
+
+        /// <summary>
+        /// True when the form in the grid no longer saves to the same text as the one that was
+        /// loaded. Always false before a layout has been loaded.
+        /// </summary>
+        public bool HasChanges => _openedLayout != null && SaveLayout() != _openedLayout;
+
         private DFLayoutType _type;
         public DFLayoutType Type
         {
@@ -74,6 +89,12 @@
             }
         }
 
+        /// <summary>
+        /// Whether the user is asked before a changed layout is lost by closing the window. Turn it
+        /// off to close the window from code without a question.
+        /// </summary>
+        public bool ConfirmDiscard { get; set; } = true;
+
         public event DynamicFormDesignGrid.CreateVariableHandler OnCreateVariable
         {
             add => Grid.OnCreateVariable += value;
@@ -88,6 +109,27 @@
         
         public string SaveLayout() => Grid.Form.SaveLayout();
 
+        /// <summary>
+        /// Takes the layout now in the grid as the one that changes are measured against.
+        /// </summary>
+        internal void NoteOpenedLayout()
+        {
+            _openedLayout = SaveLayout();
+        }
+
+        /// <summary>
+        /// Initialises the grid without letting anything it fills in count as a change by the user.
+        /// </summary>
+        internal void InitializeGrid()
+        {
+            // Changes made before this call must stay counted, so they are looked for first.
+            var untouched = _openedLayout != null && !HasChanges;
+
+            Grid.Initialize();
+
+            if (untouched) NoteOpenedLayout();
+        }
+
         private void SwitchView_Click(object sender, RoutedEventArgs e)
         {
             Designing = !Designing;
@@ -101,6 +143,28 @@
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
+        }
+
+        private void DynamicFormWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // An accepted layout is not lost, and a read-only window has no way to accept one, so
+            // neither needs a question.
+            if (DialogResult == true || ReadOnly || !ConfirmDiscard) return;
+
+            if (!HasChanges) return;
+
+            // No is the default, so a stray Enter keeps the work.
+            var answer = MessageBox.Show(
+                this,
+                "The form layout has been changed. Close the window and lose the changes?",
+                Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            // Cancelling the close also clears DialogResult, so Cancel can be clicked again.
+            if (answer != MessageBoxResult.Yes)
+                e.Cancel = true;
         }
 
         private void DynamicFormWindow_KeyDown(object sender, KeyEventArgs e)
@@ -129,11 +193,19 @@
             }
             dflayout.LoadVariables(variables);
             window.Grid.Form = dflayout;
+
+            // The text is taken back from the grid, not from layout.Layout, so that neither
+            // formatting nor the default for a blank layout counts as a change.
+            if (window is DynamicFormDesignWindow designer)
+                designer.NoteOpenedLayout();
         }
 
         public static void Initialize(this IDynamicFormWindow window)
         {
-            window.Grid.Initialize();
+            if (window is DynamicFormDesignWindow designer)
+                designer.InitializeGrid();
+            else
+                window.Grid.Initialize();
         }
     }
 }
